When a building type is asked for, say two police stations, the world can end up with fewer than asked even though a fitting slot is still free. A random pick that lands on a slot size with no matching prefab simply counts as used. The final pass over non-enterable buildings can also spin for a very long time when one slot size has no prefab. I want an inspector option that makes each pass place every requested building while a fitting slot remains and stop once none is left. The present behaviour stays the default.

Each pass in `ConfirmBuildType` first splits the library into `accordBuildings_2x3` and `accordBuildings_4x6` for one `BuildTag`. It then runs `buildCount` iterations. Each iteration draws `randomBlueprint` uniformly from the whole `_blueprintList` and hands the matching size list to `Build`. `Build` returns at once when that list is empty, so the slot stays where it is and nothing is placed. The iteration still counts toward `buildCount`. The method's own doc comment describes this: with PoliceCount 2 and only 2x3 police prefabs, a single pick landing on a 4x6 slot costs one police station.

That is the gap. The requested count acts as a number of tries, not as a number of buildings. The designer sets `HospitalCount`, `PoliceCount` and `SchoolCount` in the inspector and reasonably expects that many buildings whenever the map has room of the right size. By the time those three passes run, `blueprintList` is a merge of the leftover 2x3 slots and all 4x6 slots. A type whose prefabs come in only one size therefore gets a shortfall that depends on the random draw. Take a map with two 2x3 slots and one 4x6 slot left, PoliceCount 2, and only 2x3 police prefabs. The first pick has a one-in-three chance of landing on the 4x6 slot, so the result is sometimes two stations and sometimes one.

The catch-all pass has a worse form of the same issue. It is called with `int.MaxValue` as its count. The only exits are reaching that count or `_blueprintList.Count == 0`. If `NotEnterLibrary` has no 4x6 prefab and a 4x6 slot is still in the list, that slot can never be removed. Once the 2x3 slots are gone, every remaining iteration picks the 4x6 slot, calls `GetComponent`, finds an empty list and goes round again. That is roughly two billion iterations inside `Start`. With both sizes present in `NotEnterLibrary`, as in the existing world test setup, this never happens, but nothing in the code guards against it.

I am adding this as an option rather than changing the default. Turning the uniform draw into a filtered one changes how `Random.Range` is consumed. A given seed would then lay out the world differently, and existing scenes and tests rely on the current draw. A public bool, `FillRequestedCounts`, defaults to false. With it off, the loop makes exactly the same `Random.Range(0, _blueprintList.Count)` call it makes now, so every existing layout and test outcome stays the same. Designers who want exact counts tick the box.

With the option on, each iteration first builds the set of indices in `_blueprintList` whose slot size has a non-empty prefab list for the current pass. It then draws `randomBlueprint` from that set. If the set is empty, the loop breaks, because no later iteration could place anything either. The existing `_blueprintList.Count == 0` check stays in front and still handles the plain case. Slots of an unfittable size are not removed. They remain in the list for later passes, which is what the current code already guarantees through `Build` leaving them alone.

I considered a cheaper alternative: when a pick lands on an unfittable slot, do not count the iteration and try again. That keeps the uniform draw but has no natural stopping point. If every remaining slot is unfittable it loops forever, which is the very hang I want gone. Another idea was to remove unfittable slots from a local copy as they are hit. That needs a second list whose indices would drift away from `_blueprintList`, while `Build` indexes `_blueprintList` through the shared `randomBlueprint` field. Filtering indices on every iteration keeps `randomBlueprint` pointing into `_blueprintList` itself, so `Build` needs no change at all.

To map a slot size to its prefab list, I add a small helper that switches on `BuildSize` and returns `accordBuildings_2x3`, `accordBuildings_4x6`, or null for any other size. Null covers whatever other values the enum may have. Today a slot of such a size falls into the `default` branch and is never built on, so counting it as not fitting matches that. The filter accepts a slot only when the returned list is non-null and has at least one entry. That is the same condition `Build` uses to decide whether it does anything.

The index set lives in a private `List<int>` field that is cleared each time, so each pick does not allocate a new list. I initialise it at the declaration rather than in `Start`. That way it is ready even if a test drives the component in some way that does not run `Start` first. The filtering is O(n) per pick with one `GetComponent` per slot. For the few dozen slots a map has, that is negligible, and it happens only with the option on.

The NotEnter pass benefits without special handling. It goes through the same loop, so with the option on it ends as soon as every remaining slot is one it cannot fill. With the option off it behaves exactly as it does now, long spin included. I am adding a comment next to that call so the next reader knows why the option matters there.

Several comments need to change. The class header now says what the option does to each pass. The doc comment on `ConfirmBuildType` currently states flatly that an attempt on an empty size list places nothing. I qualify that statement with "with FillRequestedCounts off" and add a sentence on the other mode, keeping the police example because it is still accurate for the default. The comment explaining why `randomBlueprint` is a field stays true, since the new helper sets that same field. The doc comment on `Build` stays true as well.

Here is the police example with two 2x3 slots and one 4x6 slot left and only 2x3 police prefabs. With the option off, the pass places two stations only when neither pick lands on the 4x6 slot, and otherwise one or none. With it on, the first pick draws from the two 2x3 indices and places a station. The second pick draws from the single remaining 2x3 index and places another. The 4x6 slot is untouched and goes on to the school and NotEnter passes. The count comes out at exactly two every time.

For the hang case, take a NotEnter library with only a 2x3 prefab and one 4x6 slot left after the 2x3 slots are used up. With the option off, the loop keeps picking that slot until `i` reaches `int.MaxValue`. With it on, the fitting set is empty on that iteration, the loop breaks, and `Start` finishes with the 4x6 blueprint still in the scene.

A test should pin down both modes using the existing world fixture. Leave the option off and confirm the current expectations still hold unchanged. Then turn it on with HospitalCount 1, where the only hospital prefab is 4x6, on a map that still has leftover 2x3 slots and exactly one 4x6 slot. The hospital must always land on the 4x6 slot, whatever the seed. A second case should drop the 4x6 NotEnter prefab, switch the option on, and check that `Start` returns with the unfilled 4x6 blueprint still present.

Callers outside this class are unaffected. The public counts and libraries keep their names and types, and the new bool only adds an inspector field. `BuildArea`, which reads `NotEnterLibrary` through `GameObject.Find`, sees no difference.

@@ -3,7 +3,9 @@
  * are split by size. Gun shops, restaurants and shops go only to 2x3 slots; the leftover 2x3 slots
  * and all 4x6 slots are then merged for hospitals, police and schools, and whatever remains is
  * filled from NotEnterLibrary. Each pass filters its library by BuildTag and size, picks random
- * slots, and replaces each one with a random matching prefab.
+ * slots, and replaces each one with a random matching prefab. With FillRequestedCounts on, a pass
+ * picks only among slots that some matching prefab fits, so every requested building is placed
+ * while such slots remain, and the pass ends once none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public int ShopCount;
     public int RestaurantCount;
     public int SchoolCount;
+    // When on, passes never spend a pick on a slot that no matching prefab fits. Off keeps the
+    // older behaviour, where such a pick is wasted and the type may end up short.
+    public bool FillRequestedCounts;
     public List<GameObject> FunctionalLibrary;
     public List<GameObject> HouseLibrary;
     public List<GameObject> NotEnterLibrary;
@@ -29,6 +34,8 @@
     private List<GameObject> blueprintList4x6;
     private List<GameObject> accordBuildings_2x3;
     private List<GameObject> accordBuildings_4x6;
+    // Indices into the current slot list that the current pass can fill; reused between picks.
+    private List<int> fittingBlueprints = new List<int>();
     private int randomBlueprint;
     private int randomBuild;
     private GameObject build;
@@ -68,6 +75,8 @@
         ConfirmBuildType(BuildTag.School, SchoolCount, ref blueprintList, FunctionalLibrary);
 
         //确定不可进入建筑
+        // With FillRequestedCounts off, this pass keeps drawing until int.MaxValue picks whenever a
+        // remaining slot size has no NotEnter prefab; with it on, it stops once nothing left fits.
         ConfirmBuildType(BuildTag.NotEnter, int.MaxValue,ref blueprintList, NotEnterLibrary);
 
 
@@ -75,9 +84,11 @@
     }
     /// <summary>
     /// Makes up to buildCount attempts. Each attempt picks a random slot and builds from the prefab
-    /// list for that slot's size. An attempt whose size list is empty places nothing and leaves the
-    /// slot for later passes. For example, with PoliceCount 2 and only 2x3 police prefabs, one
-    /// building is placed if one of the two picks lands on a 4x6 slot.
+    /// list for that slot's size. With FillRequestedCounts off, an attempt whose size list is empty
+    /// places nothing and leaves the slot for later passes. For example, with PoliceCount 2 and only
+    /// 2x3 police prefabs, one building is placed if one of the two picks lands on a 4x6 slot. With
+    /// FillRequestedCounts on, attempts draw only from slots whose size list is non-empty; the other
+    /// slots still stay for later passes, and the loop ends as soon as no fitting slot is left.
     /// </summary>
     void ConfirmBuildType(BuildTag buildTag,int buildCount, ref List<GameObject> _blueprintList, List<GameObject> buildLibrary) {
         accordBuildings_2x3 = new List<GameObject>();
@@ -103,7 +114,13 @@
             }
             // randomBlueprint is a field so that Build can reach the chosen slot without taking a
             // parameter.
-            randomBlueprint= Random.Range(0, _blueprintList.Count);
+            if (FillRequestedCounts) {
+                if (!PickFittingBlueprint(_blueprintList)) {
+                    break;
+                }
+            } else {
+                randomBlueprint= Random.Range(0, _blueprintList.Count);
+            }
             switch (_blueprintList[ randomBlueprint].GetComponent<Blueprint>().Size) {
                 case BuildSize._2x3:
                     Build(accordBuildings_2x3, ref _blueprintList);
@@ -118,6 +135,40 @@
         
     }
    
+    /// <summary>
+    /// Returns the prefabs of the current pass that fit a slot of the given size, or null for a
+    /// size that no pass builds on.
+    /// </summary>
+    List<GameObject> AccordBuildings(BuildSize size) {
+        switch (size) {
+            case BuildSize._2x3:
+                return accordBuildings_2x3;
+            case BuildSize._4x6:
+                return accordBuildings_4x6;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets randomBlueprint to a random slot that at least one prefab of the current pass fits.
+    /// Returns false, leaving randomBlueprint as it was, when no such slot is left.
+    /// </summary>
+    bool PickFittingBlueprint(List<GameObject> _blueprintList) {
+        fittingBlueprints.Clear();
+        for (int i = 0; i < _blueprintList.Count; i++) {
+            List<GameObject> accordBuildings = AccordBuildings(_blueprintList[i].GetComponent<Blueprint>().Size);
+            if (accordBuildings != null && accordBuildings.Count > 0) {
+                fittingBlueprints.Add(i);
+            }
+        }
+        if (fittingBlueprints.Count == 0) {
+            return false;
+        }
+        randomBlueprint = fittingBlueprints[Random.Range(0, fittingBlueprints.Count)];
+        return true;
+    }
+
     /// <summary>
     /// Returns without touching the slot when no prefab fits, so the slot stays available.
     /// </summary>
